Creating a missing remote folder during an upload is harder to follow than it should be. The same parent path is worked out twice, three separate branches each finish by moving into the target folder, and the "go to the parent, then create by name" sequence is written out again for explicit directory creation. Simplify this so each rule is stated once. The FTP commands and their order must stay the same.

ensureFolderExists has one promise: when it returns, the folder exists and is the working directory. The present code states that promise three times. The root case calls ensureFolder("/") and returns, the already-recorded case calls ensureFolder(folder) and returns, and the creating case ends with ensureFolder on the converted folder. In between, Path.GetDirectoryName(folder).Replace('\\', '/') is computed twice, and folder.Trim() up to three times. createDirectory then repeats the middle step of the same work: move into the parent, then call MakeDir with a bare name.

I want a single exit. The root case only needs to turn folder into "/", the recorded case needs nothing, and the creating case does its work; all three then reach one ensureFolder(folder). The parent goes into a local, and the move-then-create pair becomes a small private method that createDirectory also uses. The pairing matters because MakeDir receives only a name, so it depends on the working directory being right. The closing call can take folder as it stands: the recorded branch already passes it without conversion, and the comment in createDirectory says ensureFolder converts backslashes.

One tempting shortcut is to skip the move into the parent inside ensureFolderExists, since the recursive call has just gone there. For "/maps" that is true, but for a relative "maps" the parent is an empty string: the recursion moves to "/", and the present code then calls ensureFolder(""). Dropping that call could change what the server is sent, so the shared method keeps it. I also leave the keys of folderExists as the raw text. "\maps" and "/maps" are recorded separately today, and merging them would change when MakeDir is called, which is a different decision from tidying.

Take "/maps/tiles" with nothing recorded. Today the recursion reaches "/", creates "maps" from there, moves to "/maps", creates "tiles" and ends in "/maps/tiles". The new lines make the same calls in the same order: ensureFolder on "/" twice, MakeDir("maps"), ensureFolder on "/maps" twice, MakeDir("tiles"), ensureFolder on "/maps/tiles". A second request for that path only reaches ensureFolder("/maps/tiles") in both forms. For "\" or a blank string, both forms call ensureFolder("/") and create nothing, because the trimmed comparison still comes first. If MakeDir throws, the folder is still not recorded, since the entry is written after the call.

No signature changes, and createDirectory still builds its returned entry exactly as before. A test should pin the sequence of directory changes and creations for a nested path, a repeat of that path, a blank path and a relative one, plus a createDirectory call whose parent differs from the current folder. That probably needs a small test FTP server or a stand-in client that records commands.

@@ -95,27 +95,32 @@
 
 		private void ensureFolderExists(string folder)
 		{
-			// Empty or separator-only paths mean the root, which needs no creation.
-			if (folder.Trim() == "/" || folder.Trim() == "\\" || folder.Trim() == "")
+			string trimmed = folder.Trim();
+			if (trimmed == "/" || trimmed == "\\" || trimmed == "")
 			{
-				ensureFolder("/");
-				return;
+				// Empty or separator-only paths mean the root, which needs no creation.
+				folder = "/";
 			}
-			// already did before
-			if (this.folderExists.ContainsKey(folder))
+			else if (this.folderExists.ContainsKey(folder) == false)
 			{
-				ensureFolder(folder);
-				return;
+				// The parent is handled first, e.g. "/a/b/c" ensures "/a/b", then "/a", then "/".
+				// Then "c" is created by name inside the parent and recorded.
+				// Path.GetDirectoryName returns backslashes, hence the Replace calls.
+				string parent = Path.GetDirectoryName(folder).Replace('\\', '/');
+				ensureFolderExists(parent);
+				makeDirIn(parent, Path.GetFileName(folder).Replace('\\', '/'));
+				this.folderExists[folder] = true;
 			}
 
-			// The parent is handled first, e.g. "/a/b/c" ensures "/a/b", then "/a", then "/". It
-			// then moves into the parent, creates "c" by name, records it and moves into it.
-			// Path.GetDirectoryName returns backslashes, hence the Replace calls.
-			ensureFolderExists(Path.GetDirectoryName(folder).Replace('\\', '/'));
-			ensureFolder(Path.GetDirectoryName(folder).Replace('\\', '/'));
-			this.client.MakeDir(Path.GetFileName(folder).Replace('\\', '/'));
-			this.folderExists[folder] = true;
-			ensureFolder(folder.Replace('\\', '/'));
+			// In every case the folder is the working directory afterwards.
+			ensureFolder(folder);
+		}
+
+		private void makeDirIn(string parent, string name)
+		{
+			// MakeDir gets a bare name, so the change into the parent must come first.
+			ensureFolder(parent);
+			this.client.MakeDir(name);
 		}
 
 		private void ensureFolder(string folder)
@@ -148,8 +153,7 @@
 
 		public FileEntry createDirectory(FileEntry root, string dirName)
 		{
-			ensureFolder(root.FullPathName);
-			this.client.MakeDir(dirName);
+			makeDirIn(root.FullPathName, dirName);
 
 			// On Windows Path.Combine joins with a backslash; ensureFolder converts it when this
 			// entry is used later.
